The HeroInfo reader decodes five repeated int fields: HeroReqIds, SkinIds, ComboID, VoicesID and LimitedEditionTextID. Each of them carries its own copy of the same packed-or-unpacked decoding block. The two array-backed fields also repeat the same array-merge arithmetic, and they reuse the loop's field-number variable as a length to do it. Any change to how these values are decoded, such as a bounds fix, has to be made five times, and a copy can easily drift. Each encoding rule should live in one place. Decoded results must stay exactly as they are today: same values, same order, same append and replace behaviour.

Five cases in this Read method decode repeated int32 values: 28, 29, 44, 51 and 54. Each case tests whether `reader.WireType` is `WireType.String`. If it is, the case opens a sub-item, reads varints while `HasSubValue` holds and closes the sub-item. If not, the case captures `reader.FieldNumber` and loops with `TryReadFieldHeader`, adding one value per header. Every case has these same lines; only the list they add to differs. The first three add to the property's list directly. The last two add to a fresh temporary list.

Cases 51 and 54 then run a second duplicated block. They reuse `fieldNumber` to hold the old array's length, with 0 when the array is null. They allocate `mergedArray` with room for old plus new, copy the old values to index 0 when the length is non-zero, copy the new values after them, and assign. That is why `mergedArray` is declared at method scope. It is also why the comment above the declarations has to explain that the array cases overwrite `fieldNumber` and that this is harmless. The reuse is correct, because the while condition reassigns `fieldNumber` before the next switch. Still, it makes a reader check the loop to be sure nothing breaks.

I want two small private static helpers in this partial class. One appends the current field's int32 values to a given list and accepts either wire form. The other takes an existing array, which may be null, and a list of new values, and returns a new array with the old values followed by the new ones. With these, each of the five cases drops to one or two calls, and the method no longer needs `mergedArray` or the overloading of `fieldNumber`.

I have thought about a single helper that returns a new `List<int>`. That fits the array cases, but the list cases append into `obj.HeroReqIds` and the others in place. The `_init` reference comparison after them depends on the list object staying the same when it already existed. Passing the target list into the helper keeps that behaviour unchanged, so that comparison and the conditional assignment work exactly as before. It also means the array cases only have to pass their temporary list.

I have also thought about folding the list creation and the `_init` comparison into the helper. That would touch the Skills, LevelReqs and map cases too, or leave two patterns side by side. Those cases read sub-messages rather than varints, and their bodies differ in what they read. The duplication I am targeting is the varint decoding and the array merge, so I leave the reference-tracking lines where they are.

For names I avoid `Read`, because this partial class already has many `Read` overloads spread across other files, keyed on the first parameter type. A `Read(List<int>, ProtoReader)` overload would be legal, but it is easy to confuse with those. The helpers get distinct, hero-prefixed names. That also lowers the risk of clashing with a helper in a sibling partial file, which I still have to check before building.

Inside the value helper, the unpacked branch needs the field number for `TryReadFieldHeader`. It takes that from `reader.FieldNumber` into a local, as the cases do now. The caller's `fieldNumber` is then no longer written by these five cases. That is still fine, because the Skills, LevelReqs and map cases keep writing it and the outer loop reassigns it anyway. The declaration comment needs updating: only the sub-message repeated cases overwrite `fieldNumber` now, and `mergedArray` disappears together with its comment.

In the array helper I keep the arithmetic exactly as it is. The length is 0 for null and `Length` otherwise. The result array has size length plus `Count`. `CopyTo` of the old array runs only when the length is non-zero, and then `List.CopyTo(merged, length)`. The old code followed this with `if (tmpVoicesID3 != null)`. That test was always true, because it tested an array that had just been allocated. The new code assigns unconditionally, which is what the old code already did in practice, and I adjust the comment to say so.

One subtle ordering point. The old array cases read `obj.VoicesID` into a local before decoding the new values, while the new code reads the property when it calls the merge helper, after decoding. Nothing in between touches `obj`: decoding only consumes from `reader` and adds to a local list. So the old value is the same either way.

An example for the array path. Suppose `obj.VoicesID` is {4, 9} and field 51 arrives as a packed block holding 2, 6, 8. Today the packed branch fills `tmpVoicesID2` with [2, 6, 8] and `fieldNumber` becomes 2. `mergedArray` becomes a five-element array, {4, 9} is copied at index 0 and [2, 6, 8] at index 2, so the property ends up as {4, 9, 2, 6, 8}. After the change, the value helper fills the same temporary list. The merge helper computes an existing length of 2 and allocates 5, then copies the same ranges, so the result is again {4, 9, 2, 6, 8} in a new array.

An edge case: `obj.VoicesID` is null and field 51 is an empty packed block. The old code gives a length of 0, a zero-length `mergedArray` and no `CopyTo` on the null array, then assigns the empty array. The helper does the same: length 0, a `new int[0]`, the `CopyTo` of the old array skipped, and the empty array returned and assigned. The property becomes an empty array instead of staying null, exactly as before.

For the list path, take `HeroReqIds` null and ids 5 and 7 sent as two separate unpacked headers. The case creates the list. The helper captures 28, adds 5, `TryReadFieldHeader(28)` consumes the second header, it adds 7, and the next header does not match and is left for the outer loop. The `_init` comparison sees a new list and assigns it, so `obj.HeroReqIds` is [5, 7]. The same ids as one packed block give the same list through the sub-item branch. If the list already existed, the values are appended in place and nothing is assigned, as today.

Besides the five case bodies and the helpers, I update the comments that describe the removed mechanics. SkinIds no longer needs to say that it repeats HeroReqIds step by step. VoicesID loses the comment about reusing `fieldNumber` as a length. LimitedEditionTextID no longer shares `mergedArray`. The explanation of the two encodings moves onto the value helper, so it is stated once.

A test should feed a HeroInfo with each of the five fields in both packed and unpacked form and compare the decoded values with what is expected. It should also check that an unpacked run interrupted by another field is still gathered across both occurrences. For the arrays, a test should deserialize into a pre-populated HeroInfo and check the concatenation order. It should also check that an empty packed block turns a null array into an empty one, so the unchanged merge semantics are pinned down.

@@ -28,12 +28,9 @@
         // enum's default and is overwritten each time field 40 is decoded.
         global::EndGodsDataModels.GAMETYPE __pbn__ReqPlayGameType = default;
         // tmp is shared scratch for the int fields. fieldNumber holds the current header's number,
-        // but the repeated-field and array cases also overwrite it; the loop condition reassigns
-        // it before the next switch, so that reuse is harmless.
+        // but the sub-message repeated cases (Skills, LevelReqs and the map) also overwrite it; the
+        // loop condition reassigns it before the next switch, so that reuse is harmless.
         int fieldNumber, tmp;
-        // Shared by both int-array fields, 51 and 54, as the newly sized array that receives the
-        // old values plus the ones just read.
-        int[] mergedArray;
         // ReadFieldHeader returns 0 at the end of the message or sub-item bounds, which ends the
         // loop. Each pass consumes one field, or one consecutive run of the same repeated field.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -246,27 +243,11 @@
                     if (obj == null) { obj = new global::EndGodsDataModels.HeroInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     List<int> __pbn__HeroReqIds = obj.HeroReqIds, __pbn__HeroReqIds_init = __pbn__HeroReqIds;
                     __pbn__HeroReqIds ??= new global::System.Collections.Generic.List<int>();
-                    // Integer lists accept both encodings. WireType.String means a packed block,
-                    // one length-delimited run of varints under a single header. The else branch
-                    // handles one header per value, grouped by TryReadFieldHeader as with Skills.
-                    // Example: ids 5 and 7 arrive either as one packed field-28 block or as two
-                    // separate field-28 headers, and both forms yield the same list.
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        // StartSubItem bounds the reader to the packed block, so HasSubValue turns
-                        // false at its end; EndSubItem then leaves the reader just after it.
-                        SubItemToken tmpHeroReqIds = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) __pbn__HeroReqIds.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(tmpHeroReqIds, reader);
-                    }
-                    else
-                    {
-                        fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            __pbn__HeroReqIds.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    // Integer lists accept both packed and unpacked encodings; the values are
+                    // appended to the list in place. Example: ids 5 and 7 arrive either as one
+                    // packed field-28 block or as two separate field-28 headers, and both forms
+                    // yield the same list.
+                    ReadHeroInt32Values(__pbn__HeroReqIds, reader);
 
                     // Same reference comparison as for Skills: only a newly allocated list is
                     // written back to obj.
@@ -276,24 +257,11 @@
                     break;
                 case 29: //SkinIds
                     if (obj == null) { obj = new global::EndGodsDataModels.HeroInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    // SkinIds and, further down, ComboID repeat the HeroReqIds steps exactly,
+                    // SkinIds and, further down, ComboID are read the same way as HeroReqIds,
                     // including support for both packed and unpacked input.
                     List<int> __pbn__SkinIds = obj.SkinIds, __pbn__SkinIds_init = __pbn__SkinIds;
                     __pbn__SkinIds ??= new global::System.Collections.Generic.List<int>();
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        SubItemToken tmpSkinIds = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) __pbn__SkinIds.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(tmpSkinIds, reader);
-                    }
-                    else
-                    {
-                        fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            __pbn__SkinIds.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadHeroInt32Values(__pbn__SkinIds, reader);
 
                     __pbn__SkinIds_init = __pbn__SkinIds_init == __pbn__SkinIds ? null : __pbn__SkinIds;
 
@@ -410,20 +378,7 @@
                     if (obj == null) { obj = new global::EndGodsDataModels.HeroInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     List<int> __pbn__ComboID = obj.ComboID, __pbn__ComboID_init = __pbn__ComboID;
                     __pbn__ComboID ??= new global::System.Collections.Generic.List<int>();
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        SubItemToken tmpComboID = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) __pbn__ComboID.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(tmpComboID, reader);
-                    }
-                    else
-                    {
-                        fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            __pbn__ComboID.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
+                    ReadHeroInt32Values(__pbn__ComboID, reader);
 
                     __pbn__ComboID_init = __pbn__ComboID_init == __pbn__ComboID ? null : __pbn__ComboID;
 
@@ -498,43 +453,17 @@
                     break;
                 case 51: //VoicesID
                     if (obj == null) { obj = new global::EndGodsDataModels.HeroInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    // VoicesID is an array and cannot grow in place. New values are gathered into
-                    // a temporary list, and then a new array holding the old values followed by
-                    // the new ones replaces the property.
-                    int[] tmpVoicesID = obj.VoicesID;
+                    // VoicesID is an array and cannot grow in place. New values, packed or
+                    // unpacked as with HeroReqIds, are gathered into a temporary list, and then a
+                    // new array holding the old values followed by the new ones replaces the
+                    // property.
                     var tmpVoicesID2 = new global::System.Collections.Generic.List<int>();
-                    // Packed and unpacked input are handled the same way as HeroReqIds, but values
-                    // go to the temporary list.
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        SubItemToken tmpVoicesIDToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) tmpVoicesID2.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(tmpVoicesIDToken, reader);
-                    }
-                    else
-                    {
-                        fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            tmpVoicesID2.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    int[] tmpVoicesID3 = tmpVoicesID;
-                    // fieldNumber is reused here as the old array's length, 0 when there is none.
-                    // The outer loop reassigns it before the next switch.
-                    fieldNumber = ((tmpVoicesID == null) ? 0 : tmpVoicesID3.Length);
-                    // Example: an existing VoicesID of {4, 9} plus newly read {2, 6, 8} gives a
-                    // five-element array. The old values are copied starting at index 0 and the
-                    // new ones starting at index 2.
-                    mergedArray = new int[fieldNumber + tmpVoicesID2.Count];
-                    // The length check skips CopyTo when there is no old array or it is empty,
-                    // which avoids calling it on null.
-                    if (fieldNumber != 0) tmpVoicesID.CopyTo(mergedArray, 0);
-                    tmpVoicesID2.CopyTo(mergedArray, fieldNumber);
-                    tmpVoicesID3 = mergedArray;
-                    // mergedArray was just allocated, so this always assigns, even when zero
-                    // values were read; in that case the result is an empty array.
-                    if (tmpVoicesID3 != null) obj.VoicesID = tmpVoicesID3;
+                    ReadHeroInt32Values(tmpVoicesID2, reader);
+                    // Example: an existing VoicesID of {4, 9} plus newly read {2, 6, 8} gives the
+                    // five-element array {4, 9, 2, 6, 8}. The merged array is always newly
+                    // allocated, so this always assigns, even when zero values were read; in that
+                    // case the result is an empty array.
+                    obj.VoicesID = ConcatHeroInt32Array(obj.VoicesID, tmpVoicesID2);
                     break;
                 case 52: //Bundle
                     // The null check below keeps the existing Bundle if ReadString yields null, as
@@ -552,33 +481,11 @@
                 case 54: //LimitedEditionTextID
                     if (obj == null) { obj = new global::EndGodsDataModels.HeroInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // LimitedEditionTextID uses the same gather, concatenate and replace steps as
-                    // VoicesID, sharing mergedArray.
-                    int[] tmpLimitedEditionTextID = obj.LimitedEditionTextID;
+                    // VoicesID, so every occurrence of field 54 replaces the property, with an
+                    // empty array when no values were read and the property was null or empty.
                     var tmpLimitedEditionTextID2 = new global::System.Collections.Generic.List<int>();
-                    if (reader.WireType == global::ProtoBuf.WireType.String)
-                    {
-                        SubItemToken tmpLimitedEditionTextIDToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) tmpLimitedEditionTextID2.Add(reader.ReadInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(tmpLimitedEditionTextIDToken, reader);
-                    }
-                    else
-                    {
-                        fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            tmpLimitedEditionTextID2.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
-                    }
-                    int[] tmpLimitedEditionTextID3 = tmpLimitedEditionTextID;
-                    fieldNumber = ((tmpLimitedEditionTextID == null) ? 0 : tmpLimitedEditionTextID3.Length);
-                    mergedArray = new int[fieldNumber + tmpLimitedEditionTextID2.Count];
-                    if (fieldNumber != 0) tmpLimitedEditionTextID.CopyTo(mergedArray, 0);
-                    tmpLimitedEditionTextID2.CopyTo(mergedArray, fieldNumber);
-                    tmpLimitedEditionTextID3 = mergedArray;
-                    // As with VoicesID, mergedArray is newly allocated here, so every occurrence
-                    // of field 54 replaces the property, with an empty array when no values were
-                    // read.
-                    if (tmpLimitedEditionTextID3 != null) obj.LimitedEditionTextID = tmpLimitedEditionTextID3;
+                    ReadHeroInt32Values(tmpLimitedEditionTextID2, reader);
+                    obj.LimitedEditionTextID = ConcatHeroInt32Array(obj.LimitedEditionTextID, tmpLimitedEditionTextID2);
                     break;
                 case 55: //HealthCost
                     if (obj == null) { obj = new global::EndGodsDataModels.HeroInfo(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
@@ -601,5 +508,46 @@
         // whichever guard ran first.
         return obj;
     }
+
+    /// <summary>
+    /// Appends the int32 values of the field the reader is positioned on to values. WireType.String
+    /// means a packed block, one length-delimited run of varints under a single header; otherwise
+    /// each value has its own header, and consecutive headers with the same field number are
+    /// gathered through TryReadFieldHeader. A different header is left for the caller's loop.
+    /// </summary>
+    private static void ReadHeroInt32Values(global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoReader reader)
+    {
+        if (reader.WireType == global::ProtoBuf.WireType.String)
+        {
+            // StartSubItem bounds the reader to the packed block, so HasSubValue turns false at
+            // its end; EndSubItem then leaves the reader just after it.
+            SubItemToken packedToken = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Variant, reader)) values.Add(reader.ReadInt32());
+            global::ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
+        }
+        else
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                values.Add(reader.ReadInt32());
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+    }
+
+    /// <summary>
+    /// Returns a new array holding the values of existing, which may be null, followed by added.
+    /// The result is always a fresh array, empty when both inputs are empty.
+    /// </summary>
+    private static int[] ConcatHeroInt32Array(int[] existing, global::System.Collections.Generic.List<int> added)
+    {
+        int existingLength = (existing == null) ? 0 : existing.Length;
+        int[] merged = new int[existingLength + added.Count];
+        // The length check skips CopyTo when there is no old array or it is empty, which avoids
+        // calling it on null.
+        if (existingLength != 0) existing.CopyTo(merged, 0);
+        added.CopyTo(merged, existingLength);
+        return merged;
+    }
 }
 #pragma warning restore CS8981, CS0612, CS1591
